A theme that wants soft replies gets one fixed look: the bubble fill always sits at half of its token's alpha and the edge always at 0.12 of the label's. A theme that finds the fill too faint or the edge too weak can only change the shared colours themselves, which other parts of the interface probably rely on. Let each theme choose how strong its soft reply fill and soft reply edge are, independently. Themes that choose nothing must look exactly as they do today, and no chosen strength may make either colour more opaque than its base.

A soft reply is a yes or no decision today. When SoftReply is true, ReplyFill takes BotBubble and multiplies its alpha by 0.5, and ReplyEdge takes Label and multiplies its alpha by 0.12. Both factors are literals inside the getters, so a theme can ask for the soft treatment but has no say in how soft it is. For a type whose purpose is to carry a theme's choices, these are two choices made on the theme's behalf.

The only lever left is the base token. The comment on Label admits as much: changing its alpha changes the edge's strength too. That is a poor lever, because Label is by its name the main text colour, and making text fainter or stronger to adjust a bubble outline is the wrong trade. It also runs out of room. Take a fully opaque Label with alpha 1.0: the edge comes out at 0.12, and reaching 0.2 would need a Label alpha of about 1.67, which has no sensible meaning.

I want two numbers beside SoftReply, one for the fill and one for the edge, each a share of the base colour's own alpha. A share fits better than an absolute alpha, because the present arithmetic is already proportional and a translucent BotBubble should stay proportionally translucent. Two numbers rather than one, since 0.5 and 0.12 are far apart and a theme may well want a firmer outline without a heavier fill. Turning SoftReply itself into a number would merge both choices and break whatever sets it as a flag, so the flag stays as the switch.

The alternative the code hints at is letting the ReplyEdge of OwnLook win even for a soft reply. That would solve only the edge, and it would alter the result for any theme that sets both, because the soft branch ignores that value at present. I leave that precedence alone and keep the new properties internal like the flag they qualify. The theme builder that assigns the tokens probably lives in the same assembly, so it can set them when a theme needs to; nothing picks a different strength yet.

The initial values are 0.5 and 0.12, so a theme that says nothing gets the same products as before. With BotBubble at alpha 0.8 and Label at 1.0, the present lines give a fill alpha of 0.4 and an edge alpha of 0.12, and the new lines give the same. If the theme picks 0.75 and 0.2, the new lines give 0.6 and 0.2, with neither base token touched.

A share outside 0 to 1 needs an answer. A share of 1.5 on that BotBubble would ask for alpha 1.2, and anything above 1 contradicts the word soft. I limit the share where it is applied, in one small helper both getters use, so 1.5 yields 0.8 and a negative share yields 0. Doing it there keeps the properties as plain as their neighbours. An edge share of 0 gives Label's colour with zero alpha rather than Rgba.Clear; both are fully transparent, but a comparison against Clear may tell them apart. The limiting uses Math, so I import System explicitly instead of assuming the project supplies it.

Several comments become false once the strengths vary. BotBubble says its alpha is halved, the summary of SoftReply quotes both factors, and ReplyFill speaks of half. Each should point at the new shares instead, and Label should say that its alpha is only one of two inputs to the edge. Since this is a record, the shares travel through a with-expression and also count in equality, so two otherwise equal themes with different shares compare as different, even when SoftReply is off.

Tests should pin the defaults first: a soft theme with no shares set still gives half of BotBubble's alpha and 0.12 of Label's. Then each share should move only its own colour, values of 1.5 and -1 should land on the base alpha and on zero, a copy should keep both shares, and with SoftReply false the shares should have no effect on either reply colour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Taltedex.Core.Settings;
 
 /// <summary>A complete visual language - the contract every skin fills in.
@@ -11,7 +13,7 @@
     public Rgba Page { get; set; }
     /// <summary>
     /// Also the source of the soft reply edge, so changing its alpha changes that edge's strength
-    /// too.
+    /// too. To change the edge alone, set <see cref="SoftReplyEdgeShare"/> instead.
     /// </summary>
     public Rgba Label { get; set; }
     public Rgba Label2 { get; set; }
@@ -38,7 +40,8 @@
     public Rgba Green { get; set; }
     public Rgba Muted { get; set; }
     /// <summary>
-    /// Feeds ReplyFill directly, with its alpha halved only for a soft reply.
+    /// Feeds ReplyFill directly, with its alpha scaled by <see cref="SoftReplyFillShare"/> only
+    /// for a soft reply.
     /// </summary>
     public Rgba BotBubble { get; set; }
     public Rgba PromptCard { get; set; }
@@ -85,21 +88,41 @@
     public Rgba IconTile => OwnLook?.IconTile ?? Rgba.Clear;
 
     /// <summary>
-    /// When true, both reply colours come from base tokens: the fill is BotBubble with half its
-    /// alpha and the edge is Label at 0.12 of its alpha, so OwnLook's ReplyEdge is ignored. When
-    /// false the fill is BotBubble unchanged and the edge is OwnLook's or Clear. Being internal,
-    /// only this assembly can set it, but Copy carries it over because a with-expression copies
-    /// every field.
+    /// When true, both reply colours come from base tokens: the fill is BotBubble at
+    /// SoftReplyFillShare of its alpha and the edge is Label at SoftReplyEdgeShare of its alpha,
+    /// so OwnLook's ReplyEdge is ignored. When false the fill is BotBubble unchanged, the edge is
+    /// OwnLook's or Clear, and neither share is read. Being internal, only this assembly can set
+    /// it or the shares, but Copy carries all three over because a with-expression copies every
+    /// field.
     /// </summary>
     internal bool SoftReply { get; set; }
 
-    /// <summary>Reply bubble interior; a soft reply uses BotBubble at half its alpha.</summary>
-    public Rgba ReplyFill => SoftReply ? BotBubble.Alpha(BotBubble.A * 0.5) : BotBubble;
+    /// <summary>
+    /// How much of BotBubble's alpha a soft reply's fill keeps, from 0 (invisible) to 1 (as
+    /// strong as BotBubble itself). Values outside that range count as the nearest end.
+    /// </summary>
+    internal double SoftReplyFillShare { get; set; } = 0.5;
+
+    /// <summary>
+    /// How much of Label's alpha a soft reply's edge keeps, on the same 0 to 1 scale as
+    /// <see cref="SoftReplyFillShare"/>.
+    /// </summary>
+    internal double SoftReplyEdgeShare { get; set; } = 0.12;
+
+    /// <summary>Reply bubble interior; a soft reply uses BotBubble at
+    /// <see cref="SoftReplyFillShare"/> of its alpha.</summary>
+    public Rgba ReplyFill => SoftReply ? Soften(BotBubble, SoftReplyFillShare) : BotBubble;
 
     /// <summary>
     /// Reply border paired with <see cref="ReplyFill"/>.
     /// </summary>
-    public Rgba ReplyEdge => SoftReply ? Label.Alpha(Label.A * 0.12) : (OwnLook?.ReplyEdge ?? Rgba.Clear);
+    public Rgba ReplyEdge => SoftReply ? Soften(Label, SoftReplyEdgeShare) : (OwnLook?.ReplyEdge ?? Rgba.Clear);
+
+    /// <summary>
+    /// The color at a share of its own alpha, never more opaque than it started.
+    /// </summary>
+    private static Rgba Soften(Rgba color, double share) =>
+        color.Alpha(color.A * Math.Clamp(share, 0.0, 1.0));
 
     /// <summary>
     /// <c>with</c>-expression helper for existing callers.
